Callers of HardwareIdentifier get an id but cannot tell whether it is the product serial, the registry MachineGuid fallback, or a value they supplied. Let them ask where the id came from, including when nothing usable was found, because the kinds differ in stability. Ids must stay the same.

Today the local lookup writes whatever it finds into id. The identifying number from the operating system lands there first, and when it is blank or shorter than MinimumDeviceSerialLength, the MachineGuid registry value overwrites it. Only debug log messages record which branch ran. A caller holding the result cannot distinguish a hardware serial from a value belonging to the Windows installation, which probably changes when the system is reinstalled.

I want a small enumeration and a read-only property next to Id, filled in where the decision is made. Guessing from the text, for instance by testing whether it looks like a GUID, would be unreliable, since a manufacturer can report a serial in that shape. A plain flag for the registry case would be smaller, but it would lump together a serial, a supplied id and a failed lookup. Putting the supplied case first makes it the default, so an instance wrapping a known id is described correctly without further work, while the local lookup always assigns its own value.

The order of assignment matters. Before the length test I record the product serial if id has content and no source otherwise; the registry branch then replaces that only when it really takes the MachineGuid. With "12345" from the system, id is "12345" both now and afterwards, and the origin reads as product serial. With "1234" and a MachineGuid present, id becomes the GUID as it does now, and the origin says so. With "1234" and no registry value, id stays "1234" and the origin remains product serial, which is honest even though the value is short. A blank number with no registry value reports none.

Callers pass ReadLocal().Id as a device id in account and payment requests, so the strings themselves must not move, and nothing here alters how id is assigned. Tests should pin the supplied case through the public constructor, including a null argument, which still counts as supplied. The local cases depend on the machine, so a test there can only check that the origin is never the supplied one.

@@ -26,6 +26,23 @@
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// The places an id can come from. Supplied is the default value, so it also describes
+        /// instances that wrap an id given by the caller.
+        /// </summary>
+        public enum IdOrigin
+        {
+            Supplied,
+            ProductSerial,
+            MachineGuid,
+            None
+        }
+
+        /// <summary>
+        /// Tells where Id was taken from; None means the local system gave no usable value.
+        /// </summary>
+        public IdOrigin Origin { get; private set; }
 
         public string Id
         {
@@ -77,6 +94,9 @@
                 log.Debug("Read hardware ID from OS: [" + id + "]");
             }
 
+            // A short number still counts as the product serial unless the registry replaces it.
+            Origin = string.IsNullOrWhiteSpace(id) ? IdOrigin.None : IdOrigin.ProductSerial;
+
             // Example: an identifying number "1234" (4 characters) triggers the registry fallback,
             // while "12345" is kept.
             if (string.IsNullOrWhiteSpace(id) || id.Length < MinimumDeviceSerialLength)
@@ -89,6 +109,7 @@
                 if (RegKey != null && RegKey.GetValue("MachineGuid") != null)
                 {
                     id = RegKey.GetValue("MachineGuid").ToString();
+                    Origin = IdOrigin.MachineGuid;
                     log.Debug("Read hardware ID from MachineGuid:" + id);
                 }
                 else
